Boss fight code can see harassers and summons in bulk, but has to answer them one at a time. The same goes for filling or emptying an altar's stands, falling back from one mead to the next, and checking a walk of several legs. Every caller has to write its own loop and decide alone what a refusal partway through means. Let callers hand each of these boss contracts a whole list and learn how it went: how many were permitted, what each stand answered, which mead was drunk, how far the route holds. Existing world implementations and calls must keep working unchanged.

The boss contracts are lopsided. ObserveHarassers fills a list the caller supplies, and its comment says that PermitHarasser then names one harasser by its int id with its own lease. So reading is in bulk and answering is singular. PermitSummon has the same shape: one id, one lease, one bool. TryDrinkMead takes one kind, and a stand is filled or emptied by its own id. Nothing in these lines joins the two halves, so whoever holds a list has to loop over it.

The loop itself is cheap to write. The trouble is the decisions hidden inside it. If the second of three harassers is refused, does the third still get asked? If the first mead kind is not ready, is the answer no, or is it the next kind? When a route breaks at its third leg, where does the companion stand? Each caller can answer these differently without noticing, and the contract is the natural place to answer them once.

The first idea is to put list-taking members on the interfaces. I decide against it, because the game-side world class already implements these members, and any test double probably does too. A new interface member makes each of them fail to compile until it is written there as well. A default body inside an interface depends on language and runtime support that I would have to check first for a game mod, and that is too much risk for a convenience.

Extension methods avoid all of that. They need nothing from an implementation beyond the single-item calls it already provides, they read like members at the call site, and no existing signature moves. I put each static class directly after the interface it serves rather than gathering them in one block, so somebody reading a contract finds its list form next to it. The opening comment of the file gets a sentence saying so, and the harasser comment mentions the list form, since that comment is where the one-at-a-time rule is spelled out.

For harassers and summons the rule is that a refusal does not end the pass. The ids are independent targets, and a harasser that has died or drifted off is no reason to leave the others without a permit. The return value is the number permitted. Take ids 4, 7 and 9 where the world refuses 7. Today that takes three separate PermitHarasser calls whose bools the caller has to add up. With the list form, one PermitHarassers call asks for all three in order and returns 2, and comparing that with the list's Count tells the caller that somebody was left out.

I keep the result a plain count and do not report which ids failed. A second list of ids as output is tempting, but it has the same element type as the input, so somebody could pass the same list for both and have it change under the loop. A caller that needs the verdict on one particular id still has the single call. A repeated id is asked again and counted again, which seems honest for a method that only forwards.

One assumption deserves a check. The harasser comment speaks of each permit having its own lease, which suggests that several can stand at once. For summons the signature alone does not settle it. If the world remembers only the latest permitted summon, a list would leave just the last one covered. A hand-written loop would suffer the same fate, so the list form makes nothing worse, but it is worth confirming before a caller leans on it.

Stands need a different kind of answer. Place and TakeBack return a BossStandPlaceResult, and I do not want the contract file to judge which of its values count as success. So PlaceEach and TakeBackEach clear a results list and then store one result per stand, in the order of the ids. Result i always belongs to stand id i, and a stale list from the previous pass cannot leak in. The results have a different element type from the int ids, so the aliasing worry does not arise. Both methods carry on after a poor result, because an occupied stand says nothing about the empty one beside it.

Meads are the one case where the pass stops at the first success, since the aim is to drink one and not all of them. The list is an order of preference. A kind with no ready mead is skipped without attempting a drink, a kind that refuses passes the turn to the next, and the first success ends it with that kind reported. Suppose two kinds are given, the first has 0 ready, the second has 3 and accepts. Today a TryDrinkMead call on the first kind concerns only that kind, and the caller must think of the second itself. TryDrinkFirst skips the first, drinks one of the second, sets drunk to it and returns true.

The detail text needs care when nothing is drunk. If no listed kind is ready it is an empty string, because no attempt was made that could explain itself. If something was tried and refused, the text from the last attempt survives, even when later kinds are skipped for having none ready. The drunk value means something only when the method returns true, so its comment should say that it is set on success.

A route is where a naive loop goes wrong most easily. LegUsable hands back a ground point, and the world fills it from its own Ground call on the leg's end. The next leg ought to begin at that point and not at the raw stop, which may hang above the terrain. RouteUsable therefore carries the grounded point forward as reached. With three stops where the third leg fails, it returns false with usableLegs at 2 and reached at the ground of the second stop, so a caller could still walk that far. With an empty list it returns true, 0 legs, and reached equal to the start.

The fight code already calls LegUsable with a discarded ground point to probe a single spot, and that call is untouched. I also leave out any null handling: the surrounding contracts state none, and a null list here is a programming error that should surface straight away. The loops use an index rather than foreach over the read-only list interface, because this may run every frame of a fight and enumerating through an interface usually allocates.

Tests can use small fakes of each contract and should pin the decisions rather than the looping. For permits: a refusal in the middle still lets the last id be asked, and the count is right. For stands: a dirty results list is cleared and the order matches the ids. For meads: exactly one successful drink, no attempt on a kind with zero ready, and the last refusal text kept. For routes: the second leg starts at the ground returned by the first, and a blocked first leg gives 0 with reached still at the start.

@@ -3,7 +3,8 @@
  * bow timing, hazards, altar and drop lookups, meads, walking, offering stands, summons and leg
  * checks. IBossWorld is the central one. Permissions and windows are granted for a lease in
  * seconds. Camp and rest work return poll values from their start and drive calls, and each has a
- * cancel call that takes a reason.
+ * cancel call that takes a reason. Contracts that act on one id, kind or leg at a time are followed
+ * by a static class whose methods take a whole list.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
         bool ReadModerSelf(out ModerSelf self);
         /// <summary>
         /// Harassers come back in a list the caller supplies, and PermitHarasser then names one by
-        /// its int id with its own lease.
+        /// its int id with its own lease. BossHarasserBatch permits a whole list of ids.
         /// </summary>
         int ObserveHarassers(List<BossHarasserSighting> output);
         bool PermitHarasser(int harasserId, double leaseSeconds);
@@ -23,6 +24,23 @@
         BossProfile FeltProfile(string bossPrefab);
     }
 
+    /// <summary>
+    /// Permits several harassers for the same lease length. A refused id does not stop the ones
+    /// after it; the return value is how many were permitted.
+    /// </summary>
+    public static class BossHarasserBatch
+    {
+        public static int PermitHarassers(this IBossAirWorld world, IReadOnlyList<int> harasserIds, double leaseSeconds)
+        {
+            int permitted = 0;
+            for (int i = 0; i < harasserIds.Count; i++)
+            {
+                if (world.PermitHarasser(harasserIds[i], leaseSeconds)) permitted++;
+            }
+            return permitted;
+        }
+    }
+
     public interface IBossCampWorld
     {
         bool TryFindFire(CampaignPoint near, float radius, out BossCampFireFacts fire);
@@ -74,6 +92,27 @@
     {
         int ReadyMeads(BossMeadKind kind);
         bool TryDrinkMead(BossMeadKind kind, bool strongFirst, out string detail);
+    }
+
+    /// <summary>
+    /// Drinks one mead, trying the kinds in order of preference. drunk is set on success; on failure
+    /// detail is that of the last attempt, or empty when no listed kind was ready.
+    /// </summary>
+    public static class BossMeadBatch
+    {
+        public static bool TryDrinkFirst(this IBossMeadWorld world, IReadOnlyList<BossMeadKind> kinds, bool strongFirst, out BossMeadKind drunk, out string detail)
+        {
+            drunk = default(BossMeadKind);
+            detail = "";
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                if (world.ReadyMeads(kinds[i]) <= 0) continue;
+                if (!world.TryDrinkMead(kinds[i], strongFirst, out detail)) continue;
+                drunk = kinds[i];
+                return true;
+            }
+            return false;
+        }
     }
 
     public interface IBossPlaceWorld
@@ -106,16 +145,74 @@
         BossOfferResult OfferOnStands(int altarId);
     }
 
+    /// <summary>
+    /// Places or takes back the same item on several stands. The results list is cleared first and
+    /// then holds one result per stand id, in the same order; a poor result does not stop the rest.
+    /// </summary>
+    public static class BossStandBatch
+    {
+        public static void PlaceEach(this IBossStandWorld world, IReadOnlyList<int> standIds, string item, List<BossStandPlaceResult> results)
+        {
+            results.Clear();
+            for (int i = 0; i < standIds.Count; i++)
+                results.Add(world.Place(standIds[i], item));
+        }
+
+        public static void TakeBackEach(this IBossStandWorld world, IReadOnlyList<int> standIds, string item, List<BossStandPlaceResult> results)
+        {
+            results.Clear();
+            for (int i = 0; i < standIds.Count; i++)
+                results.Add(world.TakeBack(standIds[i], item));
+        }
+    }
+
     public interface IBossSummonWorld
     {
         int ObserveSummons(List<BossSummonSighting> output);
         bool PermitSummon(int summonId, double leaseSeconds);
     }
 
+    /// <summary>
+    /// Permits several summons for the same lease length. A refused id does not stop the ones
+    /// after it; the return value is how many were permitted.
+    /// </summary>
+    public static class BossSummonBatch
+    {
+        public static int PermitSummons(this IBossSummonWorld world, IReadOnlyList<int> summonIds, double leaseSeconds)
+        {
+            int permitted = 0;
+            for (int i = 0; i < summonIds.Count; i++)
+            {
+                if (world.PermitSummon(summonIds[i], leaseSeconds)) permitted++;
+            }
+            return permitted;
+        }
+    }
+
     public interface IBossWalkCheckWorld
     {
         bool LegUsable(CampaignPoint from, CampaignPoint to, out CampaignPoint ground);
         CampaignPoint Ground(CampaignPoint point);
+    }
+
+    /// <summary>
+    /// Checks a route leg by leg, each leg starting on the ground point of the one before. reached is
+    /// the ground of the last usable stop, or the start when the first leg is blocked.
+    /// </summary>
+    public static class BossWalkCheckBatch
+    {
+        public static bool RouteUsable(this IBossWalkCheckWorld world, CampaignPoint from, IReadOnlyList<CampaignPoint> stops, out int usableLegs, out CampaignPoint reached)
+        {
+            usableLegs = 0;
+            reached = from;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                if (!world.LegUsable(reached, stops[i], out CampaignPoint ground)) return false;
+                reached = ground;
+                usableLegs++;
+            }
+            return true;
+        }
     }
 
     /// <summary>
